In the list of all work orders, a row whose work order has no assignee leaves that field blank, so it looks like missing data rather than work nobody has picked up. Such rows should read "Unassigned" in italics, and in orange unless the work order has the closed status, so open work without an owner stands out. Rows with a named assignee should look as they do now.

GetView copies item.AssignedToName straight into holder.assigneeName.Text. When the name is null, empty or only spaces, the view ends up with nothing readable in it. A reader cannot tell whether the data failed to arrive or whether the work order really has no owner. This adapter feeds the list that covers everybody's work, so the ownerless rows are probably the ones somebody scanning it most wants to find.

I want a visible label in place of the blank, and I want it to look different from a name, because a plain "Unassigned" set in the same type could pass for a person at a glance. Italics do that for every such row. Colour should mean that something needs attention, so I keep the orange for work that is not finished. The comment just below the assignee and creator assignments ties the closed date to status 4, so I treat 4 as closed and leave out the colour there. Any other status, including zero, gets the orange, since an ownerless item of unclear status is still worth a look.

The obvious way to style the label is to call SetTextColor and SetTypeface on the TextView. I prefer to put the style in the text itself, with a SpannableString assigned through TextFormatted. The summary of GetView promises that every field is written on each call, and a colour set on the view would need a matching reset to the layout's own colour for named rows. With spans there is nothing to reset: assigning Text for a named row replaces the styled label entirely. A small helper, SetAssigneeName, keeps the branching out of GetView and takes the item, because it needs both the name and the status.

Take an item with AssignedToName null and WorkOrderStatus 2. Today the assignee view is empty; afterwards it reads "Unassigned" in orange italics. The same item with WorkOrderStatus 4 is also empty today, and afterwards reads "Unassigned" in italics in the view's normal colour. An item whose AssignedToName is "Front Desk" shows "Front Desk" in both cases, because the helper assigns the string unchanged. A name made of spaces counts as missing, which is why I check with IsNullOrWhiteSpace; a real name with stray spaces around it is still shown exactly as received.

A test should pin down the text for null, empty, blank and real names, and check that the colour span is present for status 2 and absent for status 4. It should also write an unassigned item and then a named one into the same TextView and confirm that no styling remains. The label is an English literal in the helper; if the app is translated elsewhere, that still has to be checked and the text moved to a string resource. The creator field keeps its present handling, since a missing creator does not call for anyone to act.

@@ -184,6 +184,34 @@
 
 
         /// <summary>
+        /// Shows the assignee's name, or an italic "Unassigned" when the name is missing or blank.
+        /// The label is also orange unless the item has the closed status 4. The styling belongs to
+        /// the text and not to the view, so a name written later to the same view is drawn plain.
+        /// </summary>
+        private void SetAssigneeName(TextView textView, WorkOrderList item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.AssignedToName))
+            {
+                textView.Text = item.AssignedToName;
+                return;
+            }
+
+            const string unassignedText = "Unassigned";
+            SpannableString label = new SpannableString(unassignedText);
+            label.SetSpan(new StyleSpan(TypefaceStyle.Italic), 0, unassignedText.Length, SpanTypes.ExclusiveExclusive);
+
+            // Only work that is still open needs somebody to pick it up.
+            if (item.WorkOrderStatus != 4)
+            {
+                var color = Android.Graphics.Color.ParseColor("#fff69328");
+                label.SetSpan(new ForegroundColorSpan(color), 0, unassignedText.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            textView.TextFormatted = label;
+        }
+
+
+        /// <summary>
         /// Fills a row from list[position]; every field is written on each call, including the
         /// empty branches, so no value carries over from another item.
         /// </summary>
@@ -224,7 +252,7 @@
             holder.workOrderDescription.Text = item.Description?.ToString();
             holder.workOrderFacilityname.Text = item.FacilityName?.ToString();
             holder.workOrderUnitName.Text = item.UnitName?.ToString();
-            holder.assigneeName.Text = item.AssignedToName;
+            SetAssigneeName(holder.assigneeName, item);
             holder.creatorName.Text = item.CreatedBy;
 
             // The closed date row is shown only for status 4 items with a ClosedOn value; it is
